Categories added after construction never receive the text-file or console targets that the flag-based Configure calls attach to every existing category. For example, a custom "Audit" category added to a fresh log has no targets, so its messages go nowhere unless the caller wires a target up by hand. The caller also has no way to reach the targets the log created. A caller adding a category should be able to ask for it to write where the other categories write. Callers should also be able to read which targets are shared. Existing calls to add a category must behave as they do today.

The flag-based Configure overloads each create at most one TextFileLogTarget and one ConsoleLogTarget. Each one is passed to cat.AddTarget(..., null) inside a foreach over m_cats. That loop only reaches the categories that exist at the moment Configure runs. The constructor inserts Debug, Info, Warning and Error and then calls Configure(true, false), so those four categories get the text-file target. AddCategory only checks the name with GetCategoryIndex and then calls m_cats.Add(cat). It never touches targets, so a category added later starts with whatever targets the caller gave it, usually none.

This matters because AddCategory is one public way to extend the log beyond the four fixed levels. Take a fresh log and call AddCategory with a DefaultLogCategory named "Audit". Today it returns 4, and the new category has no targets. Once the constructor's Configure call has finished, the text-file target it created is held only by the four categories. BaseLog keeps no reference to it, so the caller cannot attach it to "Audit" at all, short of calling FindTarget with an id they would have to know.

I want BaseLog to remember the targets that the flag-based overloads spread across all categories, in the order they were attached. A new category can then be given the same set. I hold them in an ArrayList field, m_sharedTargets, which needs System.Collections. The rest of the file works without generics, and LogCategoryCollection looks like a pre-generics typed collection, so ArrayList fits the style. The field initializer runs before the constructor body, so the list exists when the constructor's Configure call fills it.

The three flag-based overloads repeat the same create, set Formatter and loop-and-attach pattern six times over. Rather than add a m_sharedTargets.Add next to each loop, I fold the "remember and attach to every category" step into one protected helper, AddSharedTarget. Each overload then calls it once per target. The targets are created and given formatters exactly as before, and the attach order stays text-file first, then console, so every existing category ends up with the same targets in the same order as today. The Configure(bool, bool) summary comment gains a sentence saying the targets are remembered as shared targets.

ClearTargets is where the shared list must be emptied. Every Configure overload calls it first, and it already releases and clears the targets of every category. If the list survived, a later AddCategory could attach a target that every other category has already released. Emptying it in the same method keeps the list and the categories in step. I extend its doc comment to say so.

The XML Configure overload also starts with ClearTargets. It builds categories from configuration objects and attaches no targets through BaseLog, so after an XML configuration the shared list is empty. A category added later with the new option then receives nothing. That is correct: under XML configuration the targets belong to each configured category, and there is no single set that every category shares. I leave that overload unchanged.

For AddCategory I keep the one-argument signature and its behaviour exactly as now. A caller that adds a category and then attaches its own targets would otherwise suddenly get a duplicate text-file target. So the existing method forwards to a new overload with a bool, bUseSharedTargets, passing false. The new overload does the same name check. If a category of that name is already present, it returns that index and attaches nothing. Otherwise it adds the category and, when asked, attaches the shared targets.

That early return covers the duplicate-name edge case. Adding "DEBUG" with the flag set after construction still returns 0. The Debug category is not given the text-file target a second time, which it would be if I attached before checking. Targets are only attached to a category that was really added.

The attaching itself goes into a public AttachSharedTargets(ILogCategory). The Category property exposes m_cats directly, so callers can insert categories without going through AddCategory. They should be able to give such a category the shared targets too. The method walks m_sharedTargets in order and calls cat.AddTarget(target, null), the same call the Configure overloads use, so the new category sees the targets exactly as the original four do.

To let callers see what is shared, I add a read-only SharedTargets property next to Category. It returns ILogTarget[] built with ArrayList.ToArray(typeof(ILogTarget)). Returning a copy rather than the list keeps outside code from adding to it without attaching the target anywhere, which would break the rule that the list reflects what every category holds.

Here is the example under the new code. After new BaseLog(), SharedTargets holds one entry, the TextFileLogTarget with the "Default" formatter. AddCategory(audit, true) returns 4, and the "Audit" category holds that same target instance. Next, Configure(true, true, fmtA, fmtB) runs. ClearTargets releases everything and empties the list. The two new targets are attached to all five categories, including "Audit" because it is now in m_cats, and SharedTargets holds the text-file target followed by the console target. After Configure(false, false), SharedTargets is empty and AddCategory(x, true) attaches nothing.

Because the targets are shared instances, ReleaseTargets is called on the same target once per category whenever targets are cleared. That already happens today with the four default categories, so adding a fifth category with shared targets introduces no new pattern. Presumably the target classes tolerate repeated release, since the current code depends on it.

Nothing else about the public surface changes. The level properties still read positions 0 to 3. The Write*Message methods still forward to them. FindTarget, GetCategory and GetCategoryIndex are unaffected. The one-argument AddCategory returns the same indexes as before and leaves targets alone.

A test should pin down several things. A category added with the flag set receives exactly the shared targets, in order, and one added without it receives none. Adding an existing name with the flag set returns the existing index and leaves that category's target count unchanged. SharedTargets reflects the most recent flag-based Configure call and is empty after Configure(false, false) or an XML configuration. Categories present during a flag-based Configure still receive the same targets as before.

@@ -8,6 +8,7 @@
  * only when first needed and then cached, with -1 meaning not yet read.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 
 using System.Xml;
@@ -30,6 +31,13 @@
 		protected int m_nProcessId = -1;
 		protected bool m_bUseProcessInfo = true;
 
+		/// <summary>
+		/// Targets that the flag-based Configure overloads attached to every category, in the order
+		/// they were attached. Categories added later can be given the same targets, so that they
+		/// write where the existing ones do. Emptied whenever the targets are cleared.
+		/// </summary>
+		protected ArrayList m_sharedTargets = new ArrayList();
+
 		#endregion
 
 		#region Constructors
@@ -59,16 +67,29 @@
 		/// </summary>
 		public int AddCategory(ILogCategory cat)
 		{
+			return AddCategory(cat, false);
+		}
+
+		/// <summary>
+		/// Same as AddCategory(cat), but when bUseSharedTargets is true and the category is really
+		/// added, it also receives every shared target. A category that is already present is left
+		/// as it is, so no target is attached to it twice.
+		/// </summary>
+		public int AddCategory(ILogCategory cat, bool bUseSharedTargets)
+		{
 			int n = GetCategoryIndex(cat.CategoryName);
-			if (n < 0)
-				return m_cats.Add(cat);
-			else
+			if (n >= 0)
 				return n;
+
+			n = m_cats.Add(cat);
+			if (bUseSharedTargets)
+				AttachSharedTargets(cat);
+			return n;
 		}
 
 		/// <summary>
 		/// Every Configure overload starts here, so targets from an earlier configuration are not
-		/// kept alongside the new ones.
+		/// kept alongside the new ones. The list of shared targets is emptied as well.
 		/// </summary>
 		protected void ClearTargets()
 		{
@@ -76,6 +97,30 @@
 			{
 				cat.ReleaseTargets();
 				cat.ClearTargets();
+			}
+			m_sharedTargets.Clear();
+		}
+
+		/// <summary>
+		/// Attaches target to every current category and remembers it as a shared target.
+		/// </summary>
+		protected void AddSharedTarget(ILogTarget target)
+		{
+			m_sharedTargets.Add(target);
+			foreach (ILogCategory cat in m_cats)
+			{
+				cat.AddTarget(target, null);
+			}
+		}
+
+		/// <summary>
+		/// Attaches every shared target to cat, in the order they were first attached.
+		/// </summary>
+		public void AttachSharedTargets(ILogCategory cat)
+		{
+			foreach (ILogTarget target in m_sharedTargets)
+			{
+				cat.AddTarget(target, null);
 			}
 		}
 
@@ -109,7 +154,8 @@
 		/// <summary>
 		/// One target instance of each kind is created and shared by all categories. All categories
 		/// therefore write into the same text-file target and the same console target, and both use
-		/// the same formatter.
+		/// the same formatter. Both targets are remembered as shared targets, so categories added
+		/// later can be given them too.
 		/// </summary>
 		public void Configure(bool bUseTextFileTarget, bool bUseConsoleTarget)
 		{
@@ -122,20 +168,14 @@
 			{
 				ILogTarget text_file_target = new TextFileLogTarget();
 				text_file_target.Formatter = fmt;
-				foreach (ILogCategory cat in m_cats)
-				{
-					cat.AddTarget(text_file_target, null);
-				}
+				this.AddSharedTarget(text_file_target);
 			}
 
 			if (bUseConsoleTarget)
 			{
 				ILogTarget console_target = new ConsoleLogTarget();
 				console_target.Formatter = fmt;
-				foreach (ILogCategory cat in m_cats)
-				{
-					cat.AddTarget(console_target, null);
-				}
+				this.AddSharedTarget(console_target);
 			}
 		}
 
@@ -156,20 +196,14 @@
 			{
 				ILogTarget text_file_target = new TextFileLogTarget();
 				text_file_target.Formatter = formatter;
-				foreach (ILogCategory cat in m_cats)
-				{
-					cat.AddTarget(text_file_target, null);
-				}
+				this.AddSharedTarget(text_file_target);
 			}
 
 			if (bUseConsoleTarget)
 			{
 				ILogTarget console_target = new ConsoleLogTarget();
 				console_target.Formatter = formatter;
-				foreach (ILogCategory cat in m_cats)
-				{
-					cat.AddTarget(console_target, null);
-				}
+				this.AddSharedTarget(console_target);
 			}
 		}
 
@@ -181,20 +215,14 @@
 			{
 				ILogTarget tfTarget = new TextFileLogTarget();
 				tfTarget.Formatter = text_file_formatter;
-				foreach (ILogCategory cat in m_cats)
-				{
-					cat.AddTarget(tfTarget, null);
-				}
+				this.AddSharedTarget(tfTarget);
 			}
 
 			if (bUseConsoleTarget)
 			{
 				ILogTarget coTarget = new ConsoleLogTarget();
 				coTarget.Formatter = console_formatter;
-				foreach (ILogCategory cat in m_cats)
-				{
-					cat.AddTarget(coTarget, null);
-				}
+				this.AddSharedTarget(coTarget);
 			}
 		}
 
@@ -372,6 +400,15 @@
 		public LogCategoryCollection Category
 		{
 			get { return m_cats; }
+		}
+
+		/// <summary>
+		/// A copy of the targets shared by all categories, in the order they were attached. Empty
+		/// after an XML configuration or when no target was requested.
+		/// </summary>
+		public ILogTarget[] SharedTargets
+		{
+			get { return (ILogTarget[])m_sharedTargets.ToArray(typeof(ILogTarget)); }
 		}
 
         public abstract class defs
